Asking the presenter to close a view model does nothing today: the call is accepted and the view stays on screen. Presentation hints are dropped the same way, and handlers registered for them are never called. Closing the view model on screen should return the user to the view they came from, with the menu selection following. If there is nowhere to go back to, the view should stay. A registered hint handler should run when a matching hint arrives. Existing navigation through Show must behave as it does now.

The presenter accepts three kinds of request besides Show, and all three are empty. Close takes an IMvxViewModel and has a blank body, AddPresentationHintHandler takes a delegate and throws it away, and ChangePresentation takes a hint and returns. The comment above Close admits as much: these calls are accepted but have no effect, and navigation happens only through Show. A view model that asks to be closed therefore gets silence, which is worse than an error because nothing tells the author why the screen did not move.

The cause is missing state rather than a wrong condition. The only thing kept about navigation is _currentView, and once a view has been replaced nothing remembers how it was reached. Close cannot go back without knowing where back is, and ChangePresentation cannot call a handler that was never stored. So I need a record of earlier requests and a table of handlers.

For the record I keep requests, not views. The comment in Dispose says that each replaced view has already been torn down, so holding on to old view objects would mean keeping dead ones or changing when they are released. A request is small and is exactly what the existing path takes as its input, so going back becomes an ordinary navigation with an older request.

That leads to the main structural decision. I do not want Close to have its own shortened way of swapping views, because raising the appear events, refreshing bound properties and updating layout must happen in the same order whichever way the user arrives. So the body of Show moves into a private Navigate with an isClosing argument, and Show becomes a call with false. Whatever checks that body makes before leaving a view then apply to closing as well, which is probably what a user with unsaved input expects. It is still worth confirming that a refusal there reads sensibly when the request came from Close.

The history needs a bound. In an application that runs all day, a plain stack would grow with every menu click. I keep at most one request per view model type: when a view is shown, any older entry of its type is removed from the list. Going from a first view to a second and then to the first again leaves only the second in the history, so closing the first leads to the second. The list can never be longer than the number of view model types, and the type on screen is never in it.

When the history is updated matters too. I do it straight after the check that _currentView is not null and before RaiseViewWillAppear. At that point the new view has become current, so _currentRequest and _currentView change together. Doing it at the very end would be wrong, because the comment in the catch block says a failure can leave the frame partly switched, and then the history would still describe the previous view.

Take a concrete case. FirstViewModel is shown, then SecondViewModel, then Close is called with the second instance. Under the present lines Close returns from an empty body and the second view stays. Under the new lines the history holds one request, for FirstViewModel, so Navigate runs with it and isClosing true. The closed request is not recorded, the entry for FirstViewModel is removed, and the history ends with a count of 0. A further Close on the first view model then finds nothing and leaves the view where it is, since an empty main window would be no use to anybody.

Close must also ignore view models that are not on screen. I compare the argument with _currentView.ViewModel by reference, so a late call from a view model that was already replaced cannot push the user out of a view they have since opened. Comparing types would be looser than necessary, because a stale instance could match a fresh one.

Re-entrancy is the subtle part. KillView begins with RaiseViewWillDisappear, and a view model could well call Close on itself from there. That has been harmless while Close did nothing, but now it would start a second navigation in the middle of the first. I therefore set _isNavigating for the length of Navigate and let Close return while it is set. The earlier value is saved and put back in a finally block, so a nested Show does not clear the flag too soon. I do not restrict nested calls to Show, since those already go through today.

The same event fires during disposal, because Dispose calls KillView on the current view. There I clear the history and _currentRequest first, so a Close raised from that event finds nothing to return to and no new view is created while the application is shutting down. The application does dispose the presenter it constructs, so this is a real path and not a theoretical one. The comment there credits Show with tearing down replaced views, which is no longer the whole story, so its wording changes as well.

The menu needs attention only when going back. With an ordinary Show the selection has probably been made by the user's own click, but a close starts elsewhere and would leave the menu on the closed view's item. After RaiseViewDidAppear I call ResetMenuSelection with the current view, and only when isClosing is true, so normal navigation makes no extra call. If resetting the selection raises a show request of its own, it would be for the view already on screen, which the presenter probably ignores; that should be tried by hand.

For hints I store one handler per hint type, wrapped so that the table can hold them all as functions of MvxPresentationHint. Registering a second handler for the same type replaces the first. ChangePresentation starts at the hint's own type and walks up through the base types until a handler returns true, which gives the boolean a meaning. If DetailHint derives from PanelHint and only PanelHint has a handler, sending a DetailHint does nothing today and calls that handler afterwards. A hint nobody handles is still ignored. An exception in a handler is logged and swallowed, matching what a failed navigation does.

Two points about the framework remain to be checked. Depending on how view models ask to be closed, the request may arrive as a hint and not as a call to Close, in which case a handler that forwards to Close has to be registered during setup; I do not want to guess that hint type here. Also, if a request carries a ready-made view model instance, replaying it would probably show that same instance again, so a view model that releases resources when left needs a look.

Tests should pin down the sequences and not just single calls: first, second, close gives the first; first, second, first, close gives the second; close with no history leaves the view alone; close with a stale view model does nothing. They should also cover Close called while a view is disappearing, both during navigation and during Dispose. For hints, I would check exact type, base type, a handler that returns false passing on to the base handler, and a throwing handler that does not reach the caller.

@@ -3,6 +3,7 @@
 using MvvmCross.Wpf.Views;
 using MvvmCross.Wpf.Views.Presenters;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Brimeto.Logging;
 using Brimeto.BRANELOR.PuckApp.Core.Common.Connectivity;
@@ -14,7 +15,7 @@
 namespace Brimeto.BRANELOR.PuckApp.UI.WinDesk
 {
     /// <summary>
-    /// Class to Load/Unload Window
+    /// Class to Load/Unload Window. Remembers earlier requests so that closing a view can go back.
     /// </summary>
     public class CustomPresenter : IMvxWpfViewPresenter, IDisposable
     {
@@ -24,6 +25,25 @@
         private static CustomPresenter _instance;
         private FrameView _frameView;
         private MvxWpfViewEx _currentView;
+
+        /// <summary>
+        /// The request that produced the current view.
+        /// </summary>
+        private MvxViewModelRequest _currentRequest;
+
+        /// <summary>
+        /// Requests that can be returned to, oldest first. Holds at most one request per view
+        /// model type, and never one for the type on screen.
+        /// </summary>
+        private readonly List<MvxViewModelRequest> _history = new List<MvxViewModelRequest>();
+
+        private readonly Dictionary<Type, Func<MvxPresentationHint, bool>> _hintHandlers =
+            new Dictionary<Type, Func<MvxPresentationHint, bool>>();
+
+        /// <summary>
+        /// True while one view is being exchanged for another.
+        /// </summary>
+        private bool _isNavigating;
 
         public static CustomPresenter Instance
         {
@@ -42,17 +62,35 @@
         }
 
         /// <summary>
-        /// Close and presentation hints are accepted but have no effect; navigation happens only
-        /// through Show.
-        /// </summary>
+        /// Closes the view of the given view model and returns to the view shown before it. Has no
+        /// effect when that view is not on screen or when there is nothing to return to.
+        /// </summary>
+        /// <param name="model"></param>
         public void Close(IMvxViewModel model)
         {
-
-        }
-
+            // A view model may ask to be closed while its view is already being replaced; the
+            // navigation in progress wins.
+            if (_isNavigating)
+                return;
+
+            if (_currentView == null || !ReferenceEquals(_currentView.ViewModel, model))
+                return;
+
+            // The main window always shows something, so the last view stays.
+            if (_history.Count == 0)
+                return;
+
+            Navigate(_history[_history.Count - 1], true);
+        }
+
+        /// <summary>
+        /// Registers the handler for a type of hint, replacing any earlier one for that type. The
+        /// handler returns true when it has dealt with the hint.
+        /// </summary>
+        /// <param name="action"></param>
         public void AddPresentationHintHandler<THint>(Func<THint, bool> action) where THint : MvxPresentationHint
         {
-
+            _hintHandlers[typeof(THint)] = hint => action((THint)hint);
         }
 
         public void Dispose()
@@ -75,6 +113,19 @@
         /// <param name="request"></param>
         public void Show(MvxViewModelRequest request)
         {
+            Navigate(request, false);
+        }
+
+        /// <summary>
+        /// Replaces the current view with the requested one
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="isClosing">True when the current view is closed and must not be returned to</param>
+        private void Navigate(MvxViewModelRequest request, bool isClosing)
+        {
+            // Show can be called from within a navigation, so the outer state is put back at the end.
+            var wasNavigating = _isNavigating;
+            _isNavigating = true;
             try
             {
                 if (_currentView != null)
@@ -124,6 +175,9 @@
                 {
                     return;
                 }
+                // Kept in step with _currentView, even if a later step fails.
+                UpdateHistory(request, isClosing);
+
                 // Order matters: WillAppear, then the frame model, then Show on the view model,
                 // then binding refresh, layout, and DidAppear last so handlers see a laid-out
                 // view.
@@ -142,6 +196,12 @@
 
                 _currentView.UpdateLayout();
                 _currentView.RaiseViewDidAppear();
+
+                if (isClosing)
+                {
+                    // Going back does not start from the menu, so the selection has to follow.
+                    _frameView.ResetMenuSelection(_currentView);
+                }
             }
             catch (Exception e)
             {
@@ -149,31 +209,66 @@
                 // partly switched.
                 Log.Instance(this).Error(string.Format("Exception when loading ViewModel {0}", request.ViewModelType.Name), e);
             }
-        }
-
-        /// <summary>
-        /// change hint presentation
+            finally
+            {
+                _isNavigating = wasNavigating;
+            }
+        }
+
+        /// <summary>
+        /// Passes the hint to the handler registered for its type, then to those of its base types,
+        /// until one of them reports it as handled. A hint without a handler is ignored.
         /// </summary>
         /// <param name="hint"></param>
         public virtual void ChangePresentation(MvxPresentationHint hint)
         {
-
-        }
-
-        /// <summary>
-        /// Disposes the current view
+            try
+            {
+                for (var type = hint.GetType(); type != null; type = type.BaseType)
+                {
+                    Func<MvxPresentationHint, bool> handler;
+                    if (_hintHandlers.TryGetValue(type, out handler) && handler(hint))
+                        return;
+                }
+            }
+            catch (Exception e)
+            {
+                // Treated like a failed navigation: logged and swallowed.
+                Log.Instance(this).Error(string.Format("Exception when handling presentation hint {0}", hint.GetType().Name), e);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current view and forgets the views that could be returned to
         /// </summary>
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (_currentView != null)
-                {
-                    // Only the current view is left; Show tore down each view it replaced.
+                // Cleared first, so a Close raised while the view disappears cannot navigate back.
+                _history.Clear();
+                _currentRequest = null;
+
+                if (_currentView != null)
+                {
+                    // Only the current view is left; each replaced view was torn down when it was left.
                     KillView(_currentView);
                 }
             }
+        }
+
+        private void UpdateHistory(MvxViewModelRequest request, bool isClosing)
+        {
+            // A closed view is gone for good; one that was navigated away from can be returned to.
+            if (!isClosing && _currentRequest != null)
+            {
+                _history.Add(_currentRequest);
+            }
+
+            // One entry per type keeps the history from growing with every menu click.
+            _history.RemoveAll(r => r.ViewModelType == request.ViewModelType);
+            _currentRequest = request;
         }
 
         private static void KillView(MvxWpfViewEx v)
